A meeting message can be an invitation, a cancellation or an attendee's reply, but MeetingItem offers no direct way to ask which. Callers have to know Outlook's message class names and compare the MessageClass text themselves, which is easily got wrong for letter case and for custom forms built on the standard ones. MeetingItem should answer three yes/no questions: is this a request, a cancellation, or a response of any kind? Custom forms count as the kind they derive from, and any other class answers no to all three. Existing members keep their present values, and their documentation should point to the new answers.

MeetingItem stands for several quite different messages: someone invites me, someone calls a meeting off, or someone answers my invitation. Today the class describes itself through Class, an OlObjectClass, and MessageClass, a plain string, and the summaries of both say no more than that they are gotten or set. Nothing on the item turns the string into an answer, so any code that wants to treat a cancellation differently from an invitation has to carry Outlook's class names around itself.

The need is real for the program, because the main form in Trackhound already casts both a selected message and an attachment's parent to MeetingItem. Code holding that concrete type is where the question naturally comes up, and the item is the right place to answer it. I do not need to touch the IMeetingItem interface for that, so I put the new members after the region that holds the interface members. Anyone who implements the interface elsewhere is then unaffected.

I base the answer on MessageClass rather than on Class. Outlook's message class names are stable and documented: IPM.Schedule.Meeting.Request, IPM.Schedule.Meeting.Canceled, and IPM.Schedule.Meeting.Resp followed by Pos, Neg or Tent. Class would need me to rely on how its enum value is filled for each kind of message, and that still has to be checked elsewhere. The string carries the distinction directly, and because it is a public settable property a test can drive it without any Outlook running.

The three questions are methods, not properties, even though a property would read slightly more naturally. The item's values are copied over from a COM object, probably by going through the properties by name, and a public property with no counterpart in Outlook could trip that copying. Methods avoid the question altogether. I also prefer three booleans over a new enum: the namespace already has many Ol types mirroring Outlook's, and a type that looks like one of them but is not would confuse more than it helps.

Matching is where callers are most likely to slip, so it lives in one private helper, HasMessageClass. Outlook derives a custom form by appending another dot-separated part, so an exact comparison is too strict and a bare prefix comparison too loose. The helper accepts the base class itself, or the base class followed by a dot. It ignores case with an ordinal comparison, so the result does not depend on the machine's culture. The same rule makes the response check simple: the shared base ending in Resp covers accepted, declined and tentative replies without naming each one.

Take IPM.Schedule.Meeting.Resp.Pos, an acceptance. Under the present lines a caller gets that text back from MessageClass and has to interpret it. Under the new lines IsResponse gives true, while IsRequest and IsCancellation give false. Now take IPM.Schedule.Meeting.Requested, a made-up class that merely begins with the same letters. A naive prefix test would call it a request; the helper looks for a dot after Request, finds the letter e instead, and IsRequest gives false.

Some values belong to none of the three kinds. An empty class, a null assigned to MessageClass, or a forward notification such as IPM.Schedule.Meeting.Notification.Forward should answer no everywhere rather than throw or guess. The null check at the top of the helper covers the second awkward case and the comparisons cover the rest. Since the answers are worked out on every call and nothing is stored, they follow MessageClass when it changes. The two summaries on Class and MessageClass gain a pointer to the methods, because that is where a reader looks first; neither property behaves any differently.

Tests should set MessageClass and check all three answers together, so that an overlap between kinds would show. The useful rows are the three base kinds, each of the Pos, Neg and Tent replies, a lower-case cancellation, a custom form such as IPM.Schedule.Meeting.Request.Contoso that still counts as a request, the Requested lookalike, the forward notification, empty and null. One further case should change MessageClass on the same item from a request to a cancellation and confirm that the answers move with it.

@@ -8,6 +8,12 @@
     /// </summary>
     public class MeetingItem : IMeetingItem
     {
+        // Outlook message classes of the meeting messages. Responses add a further part for the
+        // answer given (Pos, Neg or Tent).
+        const string requestMessageClass = "IPM.Schedule.Meeting.Request";
+        const string cancellationMessageClass = "IPM.Schedule.Meeting.Canceled";
+        const string responseMessageClass = "IPM.Schedule.Meeting.Resp";
+
         bool autoForwarded = false;
         bool autoResolvedWinner = false;
         string billingInformation = string.Empty;
@@ -226,6 +232,7 @@
 
         /// <summary>
         /// Gets Class.
+        /// Use IsRequest, IsCancellation or IsResponse to tell the kinds of meeting message apart.
         /// </summary>
         public OlObjectClass Class
         {
@@ -706,6 +713,7 @@
 
         /// <summary>
         /// Gets or sets MessageClass.
+        /// IsRequest, IsCancellation and IsResponse are answered from this value.
         /// </summary>
         public string MessageClass
         {
@@ -1244,6 +1252,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells if the item invites to a meeting or updates an invitation.
+        /// </summary>
+        public bool IsRequest()
+        {
+            return HasMessageClass(requestMessageClass);
+        }
+
+        /// <summary>
+        /// Tells if the item cancels a meeting.
+        /// </summary>
+        public bool IsCancellation()
+        {
+            return HasMessageClass(cancellationMessageClass);
+        }
+
+        /// <summary>
+        /// Tells if the item is an attendee's reply, whatever the answer.
+        /// </summary>
+        public bool IsResponse()
+        {
+            return HasMessageClass(responseMessageClass);
+        }
+
+        // Custom forms append a dot and a further part to the class they derive from, so a longer
+        // class only counts when a dot follows the base class.
+        bool HasMessageClass(string baseClass)
+        {
+            if (messageClass == null)
+            {
+                return false;
+            }
+
+            return messageClass.Equals(baseClass, StringComparison.OrdinalIgnoreCase)
+                || messageClass.StartsWith(baseClass + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Destructor.
         ~MeetingItem()
         {
